The player select screen repeats itself in several places. The four Rewired players live in four separate fields, and the same call is written out four times wherever they are set up, polled or switched between control maps. Stepping a colour or a team left or right is written twice each, as near-copies with their own wrap checks. The soccer rule also patches the team value after it has already wrapped to four teams. I want each of these written once, with identical behaviour for every value the screen can actually reach. Then a fifth slot or a new team limit becomes a single edit.

The screen keeps its per-slot state in arrays of four: playerMenuStage, playerInteracting, characterColors and playerTeam. The Rewired players are the exception. They sit in four named fields, player1Input through player4Input. Because of that, InitMenu calls Rewired.ReInput.players.GetPlayer four times with the indices 0 to 3. UpdatePlayerControls calls SetMapsEnabled four times. Update has four nearly identical PlayerInput lines that differ only in the slot number and the field they read. Any change to how a slot is polled has to be made four times, and it is easy to get one index wrong without anything noticing.

I want to replace the four fields with one array, playerInputs, and index it the same way as the other per-slot arrays. InitMenu fills it in a loop with GetPlayer(i). UpdatePlayerControls loops over it in the same order the four calls ran, so maps are still toggled for slot 0, then 1, 2 and 3. Update polls each slot in a loop that reads Accept, Cancel, Join, Right and Left from that slot's input and passes them to PlayerInput with the slot index. The start and back checks read playerInputs[0] where they read player1Input before, so only player one can still start or leave. The fields are private and nothing outside the class touches them, which makes the rename safe. The other parts of the program only reach the public GameObject arrays, such as playerReadyText and the select boxes, and none of those change.

The second duplication is the stepping logic. PlayerIncreasesCharacterColor adds one and resets to 0 when the index passes GameData.numberOfCharacterColors - 1. PlayerDecreasesCharacterColor subtracts one and resets to numberOfCharacterColors - 1 when it goes below 0. Both then call UpdatePlayerColorGUI. The two are mirror images. I want a single method that takes a direction of 1 or -1 and a small helper, WrapIndex, that maps one past the end to 0 and one below zero to count - 1. The switch in PlayerInput then passes 1 for Right and -1 for Left. The order accept, cancel, right, left described in the summary above PlayerInput is unchanged.

The team methods are messier. PlayerIncreasesTeam adds one and wraps anything above 3 back to 0. Then, only for minigames soccer, it resets anything above 1 to 0. It also has an else-if branch for values below 0, which can never trigger after an increment. PlayerDecreasesTeam subtracts one and wraps below 0 to 3. Then for soccer it clamps anything above 1 to 1, plus an else-if for below 0 that is equally dead. The soccer rule is really just "two teams instead of four", but it is expressed as a correction applied after a four-team wrap. Anyone reading it has to trace both steps to see where 0 and 1 end up.

I considered keeping the two methods and only extracting the soccer condition. That would still leave two wrap implementations and the dead branches. The cleaner version computes the number of selectable teams once: 2 for minigames soccer and 4 otherwise. It wraps the stepped value into that range with the same helper the colours use. The soccer comment about limitations moves to that method, so the reason for the two-team limit stays next to the check. The summary that said teams cycle 0 to 3 is no longer true in soccer, and strictly it never was. I rewrite it to say the team wraps within what the mode allows, and keep the note that the team index doubles as a colour index for the team GUI.

A few example values show the results are the same. Outside soccer, pressing Right on team 3 used to give 4, which the check turned into 0. Now it is WrapIndex(4, 4), and since 4 is above 3 the result is 0. Pressing Left on team 0 used to give -1, then 3. Now WrapIndex(-1, 4) gives 3. In soccer, Right on team 1 used to give 2, which passed the four-team check and was then reset to 0 by the soccer branch. Now WrapIndex(2, 2) gives 0. Left on team 0 in soccer used to go -1, then 3, then be clamped to 1. Now WrapIndex(-1, 2) gives 1 directly. Colours behave the same way: with eight colours, Right on 7 gives 0 and Left on 0 gives 7, as the summary says.

There is one value pair where the old and new code diverge. In soccer, pressing Left on team 3 used to give 2 and then be clamped to 1. The symmetric wrap leaves 2, because 2 is neither above 2 - 1 plus one step nor below zero... more precisely, 2 is above 1, so WrapIndex returns 0. I need to be honest that this differs. It only matters if a slot can be on team 2 or 3 while soccer is active. OnEnable resets playerTeam to 0 for every slot on each open, and every later step wraps into the current range. So the value can only leave 0 to 1 if the match type changed while this screen was open. That is probably never the case, since the mode is picked on earlier menus.

Colours have a similar caveat. characterColors is seeded from GameData.characterColorNumber. If that held an out-of-range value, stepping left from it would now wrap to 0 where the old decrement would just subtract one. This screen writes that array back in ApplySettings only from values that were seeded from it or already went through the wrap, so it is probably always in range. I will still check the GameData defaults.

I want the helper to take the count rather than a last index. That matches how numberOfCharacterColors is already used, and it keeps the two call sites symmetric. For colours the count is GameData.numberOfCharacterColors. For teams it is the selectable team count. Taking a direction integer instead of two booleans keeps the switch in PlayerInput just as readable as before. Each branch still names what it does, and Left and Right differ only in the sign.

Nothing outside the class changes. ApplySettings still writes characterColors and playerTeam for stage-4 slots only. The GUI update methods are called with the same arguments after each step. The start logic in Update still calls ApplySettings before switching off the menu maps. The order inside Update is preserved: the start check runs first, then the cancel check with its early return, then input for every slot, then UpdateStartText. So player one's Accept is still routed to PlayerInput in the same frame, as the existing comment notes.

A test should pin down the wrap at both ends for colours and for teams in both modes. With eight colours, stepping right from 7 should give 0 and stepping left from 0 should give 7. In soccer, a slot on team 0 stepping left should land on 1 and then step right back to 0. Outside soccer, stepping left from 0 should land on 3. The test should also check that every slot is still polled after the loop. Joining on the fourth controller should show that slot's character body. A ready slot should still toggle its playerReadyText, which the existing tests already read.

@@ -36,10 +36,7 @@
     private int[] characterColors;       // The colors that the player has chosen for their character
     private int[] playerTeam;            // The team that the player has chosen
 
-    private Rewired.Player player1Input;
-    private Rewired.Player player2Input;
-    private Rewired.Player player3Input;
-    private Rewired.Player player4Input;
+    private Rewired.Player[] playerInputs; // Rewired players for the four slots, indexed like the other per-slot arrays
 
     /// <summary>
     /// Every reopen resets all four slots to unjoined and reloads each slot's colour from GameData,
@@ -79,7 +76,7 @@
     void Update() {
         // Only player one can start, and only with at least one ready slot and nobody still
         // choosing; otherwise the start text stays hidden.
-        if (player1Input.GetButtonDown("Accept") && !ArePlayersInteracting() && numberOfPlayersReady > 0) {
+        if (playerInputs[0].GetButtonDown("Accept") && !ArePlayersInteracting() && numberOfPlayersReady > 0) {
             ApplySettings();
             UpdatePlayerControls(false);
             // With four humans ready there is no bot slot left, and multiplayer survival never
@@ -89,17 +86,17 @@
             } else {
                 MainMenuControl.instance.GetComponent<MainMenuGUI>().LoadMultiplayerBotSelectMenu();
             }
-        } if (player1Input.GetButtonDown("Cancel") && playerMenuStage[0] == 0) {  // Only allow the first player to go back by pressing cancel
+        } if (playerInputs[0].GetButtonDown("Cancel") && playerMenuStage[0] == 0) {  // Only allow the first player to go back by pressing cancel
             UpdatePlayerControls(false);
             MainMenuControl.instance.GetComponent<MainMenuGUI>().ExitMultiplayerPlayerSelectMenu();
             return;
         } else {
             // Player one's slot also gets this frame's Accept here, so the press that starts the
             // match is also routed through PlayerInput.
-            PlayerInput(0, player1Input.GetButtonDown("Accept"), player1Input.GetButtonDown("Cancel"), player1Input.GetButtonDown("Join"), player1Input.GetButtonDown("Right"), player1Input.GetButtonDown("Left"));
-            PlayerInput(1, player2Input.GetButtonDown("Accept"), player2Input.GetButtonDown("Cancel"), player2Input.GetButtonDown("Join"), player2Input.GetButtonDown("Right"), player2Input.GetButtonDown("Left"));
-            PlayerInput(2, player3Input.GetButtonDown("Accept"), player3Input.GetButtonDown("Cancel"), player3Input.GetButtonDown("Join"), player3Input.GetButtonDown("Right"), player3Input.GetButtonDown("Left"));
-            PlayerInput(3, player4Input.GetButtonDown("Accept"), player4Input.GetButtonDown("Cancel"), player4Input.GetButtonDown("Join"), player4Input.GetButtonDown("Right"), player4Input.GetButtonDown("Left"));
+            for (int i = 0; i < playerInputs.Length; i++) {
+                Rewired.Player input = playerInputs[i];
+                PlayerInput(i, input.GetButtonDown("Accept"), input.GetButtonDown("Cancel"), input.GetButtonDown("Join"), input.GetButtonDown("Right"), input.GetButtonDown("Left"));
+            }
         }
         UpdateStartText();
     }
@@ -124,9 +121,9 @@
                     } else if (cancelButtonPressed) {
                         PlayerLeavesCharacterColorSelection(playerNumber);
                     } else if (rightButtonPressed) {
-                        PlayerIncreasesCharacterColor(playerNumber);
+                        PlayerChangesCharacterColor(playerNumber, 1);
                     } else if (leftButtonPressed) {
-                        PlayerDecreasesCharacterColor(playerNumber);
+                        PlayerChangesCharacterColor(playerNumber, -1);
                     }
                     break;
                 case 3:
@@ -135,9 +132,9 @@
                     } else if (cancelButtonPressed) {
                         PlayerLeavesTeamSelection(playerNumber);
                     } else if (rightButtonPressed) {
-                        PlayerIncreasesTeam(playerNumber);
+                        PlayerChangesTeam(playerNumber, 1);
                     } else if (leftButtonPressed) {
-                        PlayerDecreasesTeam(playerNumber);
+                        PlayerChangesTeam(playerNumber, -1);
                     }
                     break;
                 case 4:
@@ -199,25 +196,11 @@
     }
 
     /// <summary>
-    /// Wraps from the last colour index back to 0; with numberOfCharacterColors of 8, index 7 goes
-    /// to 0.
-    /// </summary>
-    private void PlayerIncreasesCharacterColor(int playerNumber) {
-        characterColors[playerNumber]+=1;
-        if (characterColors[playerNumber] > GameData.numberOfCharacterColors - 1) {
-            characterColors[playerNumber] = 0;
-        }
-        UpdatePlayerColorGUI(playerNumber, characterColors[playerNumber]);
-    }
-
-    /// <summary>
-    /// Wraps from 0 to the last index, e.g. 7 when there are 8 colours.
-    /// </summary>
-    private void PlayerDecreasesCharacterColor(int playerNumber) {
-        characterColors[playerNumber]-=1;
-        if (characterColors[playerNumber] < 0) {
-            characterColors[playerNumber] = GameData.numberOfCharacterColors - 1;
-        }
+    /// Steps the colour by direction (1 or -1), wrapping at both ends; with numberOfCharacterColors
+    /// of 8, index 7 goes to 0 and index 0 goes to 7.
+    /// </summary>
+    private void PlayerChangesCharacterColor(int playerNumber, int direction) {
+        characterColors[playerNumber] = WrapIndex(characterColors[playerNumber] + direction, GameData.numberOfCharacterColors);
         UpdatePlayerColorGUI(playerNumber, characterColors[playerNumber]);
     }
 
@@ -244,41 +227,36 @@
     }
 
     /// <summary>
-    /// Team index doubles as a colour index for the team GUI, and cycles 0 to 3.
-    /// </summary>
-    private void PlayerIncreasesTeam(int playerNumber) {
-        playerTeam[playerNumber] += 1;
+    /// Team index doubles as a colour index for the team GUI. Steps by direction (1 or -1) and
+    /// wraps within the teams the current mode allows.
+    /// </summary>
+    private void PlayerChangesTeam(int playerNumber, int direction) {
         // Don't let the player choose a team that is not possible
-        if (playerTeam[playerNumber] > 3)
-            playerTeam[playerNumber] = 0;
-
-        // Due to limitations in soccer we need to make sure the user can't pick a third team
-        if ( GameData.gameMode == GameData.GameMode.minigames && GameData.multiplayerMatchType == GameData.MatchType.soccer ) {
-            if (playerTeam[playerNumber] > 1) {
-                playerTeam[playerNumber] = 0;
-            } else if(playerTeam[playerNumber] < 0) {
-                playerTeam[playerNumber] = 1;
-            }
-        }
+        playerTeam[playerNumber] = WrapIndex(playerTeam[playerNumber] + direction, NumberOfSelectableTeams());
         UpdatePlayerTeamColorGUI(playerNumber, playerTeam[playerNumber]);
     }
 
-    private void PlayerDecreasesTeam(int playerNumber) {
-        playerTeam[playerNumber] -= 1;
-        // Don't let the player choose a team that is not possible
-        if (playerTeam[playerNumber] < 0) {
-            playerTeam[playerNumber] = 3;
-        }
-
-        // Due to limitations in soccer we need to make sure the user can't pick a third team
+    /// <summary>
+    /// Four teams normally; due to limitations in soccer the user can't pick a third team.
+    /// </summary>
+    private int NumberOfSelectableTeams() {
         if (GameData.gameMode == GameData.GameMode.minigames && GameData.multiplayerMatchType == GameData.MatchType.soccer) {
-            if (playerTeam[playerNumber] > 1) {
-                playerTeam[playerNumber] = 1;
-            } else if (playerTeam[playerNumber] < 0) {
-                playerTeam[playerNumber] = 1;
-            }
-        }
-        UpdatePlayerTeamColorGUI(playerNumber, playerTeam[playerNumber]);
+            return 2;
+        }
+        return 4;
+    }
+
+    /// <summary>
+    /// Wraps index into 0 to count - 1: past the end goes to 0, below 0 goes to count - 1.
+    /// </summary>
+    private int WrapIndex(int index, int count) {
+        if (index > count - 1) {
+            return 0;
+        }
+        if (index < 0) {
+            return count - 1;
+        }
+        return index;
     }
 
     /// <summary>
@@ -340,18 +318,17 @@
             playerInteracting = new bool[4];
             characterColors = new int[4];
             playerTeam = new int[4];
-            player1Input = Rewired.ReInput.players.GetPlayer(0);
-            player2Input = Rewired.ReInput.players.GetPlayer(1);
-            player3Input = Rewired.ReInput.players.GetPlayer(2);
-            player4Input = Rewired.ReInput.players.GetPlayer(3);
+            playerInputs = new Rewired.Player[4];
+            for (int i = 0; i < playerInputs.Length; i++) {
+                playerInputs[i] = Rewired.ReInput.players.GetPlayer(i);
+            }
         }
     }
 
     private void UpdatePlayerControls(bool activate) {
-        player1Input.controllers.maps.SetMapsEnabled(activate, "Menu");
-        player2Input.controllers.maps.SetMapsEnabled(activate, "Menu");
-        player3Input.controllers.maps.SetMapsEnabled(activate, "Menu");
-        player4Input.controllers.maps.SetMapsEnabled(activate, "Menu");
+        for (int i = 0; i < playerInputs.Length; i++) {
+            playerInputs[i].controllers.maps.SetMapsEnabled(activate, "Menu");
+        }
     }
 
     private void UpdateStartText() {
